If the saved USED_PLAYER_PREFS value is not a readable boolean, achievement start-up throws, yet the system still reports itself initialized and is never set up again. Treat such a value as false and log it, and report initialized only once the service exists.

Initialize sets _isInitialized to true as its first statement and only then reads USED_PLAYER_PREFS through bool.Parse. That call throws a FormatException on any text other than a boolean word. When it does, the method ends before it reaches the assignment of service, but the flag already says that everything is ready. MainMenu calls Initialize only when isIntialized() is false, so it skips the one call that could still recover, and later achievement calls probably fail on a service that was never assigned.

There are two faults here and I want to mend both. The saved value only says whether the local service was used last time, so it is not worth losing all achievements over. A missing key already counts as false, and an unreadable value can sensibly mean the same. bool.TryParse fits better than a try/catch around bool.Parse: it accepts the same texts, and it writes false to its out argument on failure. I log the rejected text so the bad save can be noticed. Separately, _isInitialized should become true right after service receives its LocalInterface, because that is when the claim becomes true. I put it before SaveAchievements rather than after, since a failed save still leaves a usable service and should not cause a second setup.

With a stored "True", the present lines give usedLocalLastLoad true, and the new ones do too. With a stored "yes", the present lines throw while isIntialized() already returns true. The new lines log the text, leave usedLocalLastLoad false, carry on to the LocalInterface and only then report initialized. I assign false up front so that a repeated Initialize without the key does not keep an older value, as today. The bad text itself stays in the saved state, since rewriting it is not needed for start-up.

A test should store "yes", run Initialize, and check that nothing is thrown, that UsedPlayerPrefsLastLoad is false and that isIntialized() is true; "True", "False" and a missing key should keep their results. One thing still has to be checked: whether anything created during Initialize, such as the drop-down or LocalInterface, asks isIntialized() while setup is running, because it would now get false. Also, if the LocalInterface constructor itself throws, a retry repeats the prefab step, which I accept over never retrying.

@@ -150,9 +150,17 @@
 	
 	public void Initialize()
     {
-		_isInitialized = true;	
-		
-		usedLocalLastLoad = achievementSystemState.hasKey("USED_PLAYER_PREFS") ? bool.Parse(achievementSystemState.getValue("USED_PLAYER_PREFS")) : false;
+		// An unreadable saved flag counts as false, the same as a missing one, so that it cannot
+		// stop the service from being set up below.
+		usedLocalLastLoad = false;
+		if(achievementSystemState.hasKey("USED_PLAYER_PREFS"))
+		{
+			string savedFlag = achievementSystemState.getValue("USED_PLAYER_PREFS");
+			if(!bool.TryParse(savedFlag, out usedLocalLastLoad))
+			{
+				Debug.Log("USED_PLAYER_PREFS holds '" + savedFlag + "', which is not a boolean, using false.");
+			}
+		}
 		
 		UnityEngine.Object dropDownAchievementResource = Resources.Load("Prefabs/dropdown_achievement");
 		if(dropDownAchievementResource != null)
@@ -172,6 +180,10 @@
 		Debug.Log("We now always use the Local Interface for Android, Game Circle turned off on Amazon.");
 		// LocalInterface loads every achievement from the saved state in its constructor.
 		service = new LocalInterface();
+		
+		// Set only now, so that a failure above leaves isIntialized false and Initialize can be
+		// called again.
+		_isInitialized = true;
 	
 		StateManager.Instance.SaveAchievements();
     }
